Reading persisted XML back is a two-step chore today. GetFromFile and GetFromString return the deserialized object, but the parent links that the version types rely on are only restored if the caller remembers to run CheckForDeserializationCallbacks afterwards. If that step is forgotten, the object looks complete but its back-references are null, and nothing fails until much later. The readers should be able to do that walk themselves when the caller asks, in a single call. Existing calls must behave exactly as they do now.

The helper has three entry points that touch XML: SaveToFile writes an object, and GetFromFile and GetFromString read one back with XmlSerializer. The header comment spells out the catch: XmlSerializer never calls IDeserializationCallback. CheckForDeserializationCallbacks makes up for that by walking the object graph and calling OnDeserialization on each object. According to the walk's own comments, a Product sets every Version.Parent in its callback before its Versions are visited. The two readers, though, simply return serializer.Deserialize(...) and stop there. Every caller then has to run the walk as a separate step, and the test code does exactly that after both of its GetFromFile calls.

That split is the weak spot. An object that comes straight out of GetFromFile looks fully loaded, but any property that depends on a parent back-link is still null. The XmlIgnore'd parents are skipped by the serializer and are only filled in by the walk. Nothing warns about a forgotten walk. The error shows up later, wherever a parent is first dereferenced. The helper already knows how to finish the job, so it should be able to do it when asked.

I want an explicit opt-in flag, runDeserializationCallbacks, on both readers. I considered running the walk every time, which would be simpler, but that changes what current callers get. Code that calls GetFromFile and then CheckForDeserializationCallbacks itself would run every OnDeserialization twice. Those callbacks are probably idempotent parent assignments, but I can't promise that for every type that implements the interface. Keeping the default at false means every existing call still gets the same untouched object.

I also weighed an optional parameter against an overload. GetFromString is public, and adding an optional parameter to it changes its signature. Already-compiled callers of the two-argument form would break at binary level even though their source still compiles. So each reader keeps its current two-argument signature, which forwards false to a new three-argument version. GetFromFile is internal and could take an optional parameter safely, but I'd rather the two readers look the same.

Inside the readers, the walk must run after deserialization has finished and after the reader is released. In GetFromFile the return inside try becomes an assignment to a local. The finally still closes the StreamReader, and only then is the walk run on the result. GetFromString gets the same treatment: it assigns inside the using block and walks after it. The existing failure paths don't move. A missing file still throws FileNotFoundException before any reader is opened. A null xmlData still throws ArgumentNullException from StringReader. Any exception from Deserialize propagates before the walk is reached. An exception thrown by a callback now comes out of the reader call, but only when the caller has asked for the walk, and by then the file handle is already closed.

Take an example. Say a VersionAdditionalInfo was saved to infoPath and is read back with GetFromFile(infoPath, typeof(VersionAdditionalInfo)). Today the returned object has its collections filled and its parent links unset until CheckForDeserializationCallbacks(back) runs. With the new lines, that same two-argument call still returns exactly that object. GetFromFile(infoPath, typeof(VersionAdditionalInfo), true) returns it with the walk already done, the same as the current two-line sequence. Templates read with GetFromString(xml, typeof(Templates), true) behave the same way. A null result is harmless, because the walk returns at once on null.

The header comment currently says the walk happens after reading without saying who runs it. I'll extend it so it says the readers can run the walk themselves on request and leave it to the caller by default. The comments inside CheckForDeserializationCallbacks stay accurate, since the walk itself doesn't change.

For tests, two things are worth pinning down. A round-trip through GetFromFile with the flag set should have parent links in place without any separate call. A read without the flag should still leave them exactly as today, so the default is shown not to have drifted. A GetFromString case with the flag set would cover the second reader, and the existing IOException check on SaveToFile is unaffected.

@@ -3,6 +3,8 @@
  * type, with no namespace declarations, and GetFromFile and GetFromString read an object of a
  * given type back. XmlSerializer does not call IDeserializationCallback, so after reading,
  * CheckForDeserializationCallbacks walks the object graph and calls that callback on each object.
+ * GetFromFile and GetFromString run that walk themselves when asked to; by default they return the
+ * object as deserialized and leave the walk to the caller.
  * The types in VersionAdditionalInfo.cs rely on this walk to restore their parent links.
  */
 using System;
@@ -44,6 +46,11 @@
 
         internal static object GetFromFile(string filePath, Type type)
         {
+            return GetFromFile(filePath, type, false);
+        }
+
+        internal static object GetFromFile(string filePath, Type type, bool runDeserializationCallbacks)
+        {
             if (!File.Exists(filePath))
             {
                 // A missing file fails here, before any reader is opened.
@@ -51,14 +58,22 @@
             }
            var serializer = new XmlSerializer(type);
             var sr = new StreamReader(filePath);
+            object result;
             try
             {
-                return serializer.Deserialize(sr);
+                result = serializer.Deserialize(sr);
             }
             finally
             {
                 sr.Close();
             }
+
+            // The walk runs only once the file is closed, so a failing callback leaves no open handle.
+            if (runDeserializationCallbacks)
+            {
+                CheckForDeserializationCallbacks(result);
+            }
+            return result;
         }
 
         public static void CheckForDeserializationCallbacks(object deserializedObject)
@@ -104,12 +119,24 @@
 
         public static object GetFromString(string xmlData, Type type)
         {
+            return GetFromString(xmlData, type, false);
+        }
+
+        public static object GetFromString(string xmlData, Type type, bool runDeserializationCallbacks)
+        {
             var serializer = new XmlSerializer(type);
+            object result;
             using (TextReader reader = new StringReader(xmlData))
             {
                 // A null xmlData throws ArgumentNullException from StringReader.
-                return serializer.Deserialize(reader);
+                result = serializer.Deserialize(reader);
             }
+
+            if (runDeserializationCallbacks)
+            {
+                CheckForDeserializationCallbacks(result);
+            }
+            return result;
         }
     }
 }
